UseResource and DropResource in ResourceManager carry two near-identical copies of the same spend sequence. Each maps the type to a Resource, checks the count, decrements it, runs UseItem and wraps everything in its own try/catch. The only real differences are the action-point check, how many times UseItem runs, and the log texts. Any future fix to how spending works has to be made twice and kept in step by hand. I want one shared spend path, with each public method keeping exactly today's results, counts, messages and failure behaviour.

UseResource and DropResource do almost the same work. Both call ResourceMapper(type) inside a try. Both compare resources[type] with amount and lower the count by amount when the check passes. Both then run the mapped object's UseItem and return true. Any exception sends both to a catch that prints a failure line and returns false. The differences are small and specific. UseResource also requires PlayerManager.Instance.ActionPoints to strictly exceed resource.EnergyRequired * amount. UseResource runs UseItem once, while DropResource runs it once per unit. The messages differ in logger and wording, including the misspelt "resouce" and the double space in "Failed to drop  ".

Because the logic is copied rather than shared, the two copies can drift. A change to when the count is lowered, or to what counts as not having enough, has to be repeated by hand in the other method. Nothing stops one copy from being updated and the other missed. The header comment already describes the two as doing the same thing, which shows they are really one operation with two settings.

My plan is one private method that does the mapping, the count check, the optional energy check, the decrement and the UseItem loop inside a single try/catch. It takes two settings: whether action points are checked, and how many times UseItem runs. UseResource passes true and 1. DropResource passes false and amount.

The harder question is the messages. I can't move them into the helper unchanged, because UseResource logs success with Debug.Log and DropResource uses Console.WriteLine. Each also has its own wording for "not enough" and for failure. Passing six strings and a logger choice into the helper would be clumsy. I'd rather the helper report which of three outcomes happened and let each public method print its own lines. So I add a small private enum with Spent, NotEnough and Failed. The helper returns it, and each caller turns it into its existing message and Boolean. The texts stay exactly as they are, "resouce" included, since changing them is not part of this task.

I considered another shape the code suggests. I could keep UseResource as it is and have DropResource call it in a loop, one unit at a time. That would change behaviour, though. Drop would start checking action points, and the count would fall one unit per iteration instead of all at once before any UseItem. A failure halfway through would then leave a different count. The outcome-returning helper keeps both orderings exactly.

The order of operations inside the helper matters, so I keep it exactly. ResourceMapper runs first. Then comes the count test, combined with the energy test as resources[type] >= amount && (!checkEnergy || ActionPoints > EnergyRequired * amount). Keeping it as one short-circuit expression means the energy side, and the dereference of resource it contains, only runs once the count passes. Writing the energy test as a separate "less than or equal" branch would change how non-integer comparisons behave. Keeping the original "strictly greater" form avoids that question.

That short-circuit matters for types that ResourceMapper turns into null, Ore among them. Take UseResource(Ore, 1) with Ore at 0. Today the count test fails, nothing is dereferenced, and "Can't use resource due to not having enough" is printed with false returned. Under the helper the count test fails the same way and the result is NotEnough, which UseResource turns into the same line and the same false. With Ore at 1, today's code dereferences null on the energy side and lands in the catch with "Failed to use " plus the tag. The helper lands in its catch with Failed, before any decrement, and UseResource prints the same failure line.

DropResource has an ordering quirk worth keeping. The count is lowered before UseItem runs, so dropping an Ore with Ore at 1 sets the count to 0 and only then throws on the null object. Today that prints "Failed to drop  " plus the tag, returns false, and leaves Ore at 0. The helper also decrements before its loop, so it reports Failed with Ore already at 0, and DropResource prints the same text. I note this next to the decrement in the helper so nobody reorders it thinking it is a cleanup.

A normal case, with Wood's EnergyRequired at 1 as the button comment says: OnWoodButton_Click with Wood at 3 and 10 action points. Today 3 >= 1 and 10 > 1 pass, Wood becomes 2, Wood's UseItem picks up a Spear, the success line is logged and true is returned. With the helper the same test passes, the decrement happens, the loop runs once because UseResource passes 1, and UseResource logs the same line and returns true. For DropResource(Wood, 2) with Wood at 2, both versions lower Wood to 0, run UseItem twice, add two Spears and return true.

Smaller edges: an amount of 0 makes DropResource's loop run zero times in both versions and return true. UseResource still runs UseItem once because its use count is fixed at 1, as today. A type missing from the dictionary, such as the Rope that Rope's UseItem asks for, throws KeyNotFoundException on the count lookup. That ends in Failed and false, just as the old catch did. An absent PlayerManager.Instance also throws inside the helper when action points are checked and becomes Failed.

The helper must be reentrant, and it is. UseItem may call back into the manager: the fish classes call UseResource for Food, and Wood picks up a Spear. The helper keeps no state of its own between calls, only locals, so nested calls behave exactly as the nested calls of the old methods did.

Some minor shifts are unavoidable. The success and failure messages are now printed after the try/catch has finished rather than inside it. The only thing they evaluate is this.tag, which the old catch read as well, so an exception from reading it would have escaped either way. Public signatures, return types and names stay the same, so every existing caller compiles and gets the same Boolean.

The header comment and the comment on ResourceMapper(ResourceType) both say UseResource and DropResource themselves do the mapping and end in their own catch. I reword them to mention the shared spend path and say that each caller reports the outcome. The explanatory comments inside the two method bodies move to the places they still describe. The strict action-point example stays with UseResource, the "ignores action points" and two-Spears notes stay with DropResource, and the short-circuit note moves into the helper.

Tests should cover both callers against the helper's outcomes. UseResource should return false with the count unchanged when action points equal the cost. DropResource should succeed at zero action points. A multi-unit drop should run UseItem once per unit. Dropping Ore should leave its count lowered while returning false. The existing Food, Wood, Spear and Rope assertions should pass unchanged, since every result and count they check is produced the same way as before.

@@ -1,9 +1,10 @@
 /*
  * Central resource store and game outcome. Start publishes the instance and seeds the counts.
  * PickUpResource turns a string tag into a type, raises its count and updates ScoreManager.
- * UseResource and DropResource turn a type into a Resource object, check the counts, decrement
- * them and run that object's UseItem, which may itself pick up or spend other resources. TryRaft
- * picks the Win or Lose scene from ScoreManager's wood count.
+ * UseResource and DropResource share one spend path that turns a type into a Resource object,
+ * checks the count, decrements it and runs that object's UseItem, which may itself pick up or
+ * spend other resources; each keeps its own messages. TryRaft picks the Win or Lose scene from
+ * ScoreManager's wood count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// pickup.
     /// </summary>
     private const int _raftUpgradeWood = 20;
+
+    /// <summary>
+    /// Outcome of the shared spend path; UseResource and DropResource each turn it into their own
+    /// messages and Boolean result.
+    /// </summary>
+    private enum SpendResult { Spent, NotEnough, Failed }
     public GUISkin NavSkin;
     public static ResourceManager Instance;
 
@@ -120,7 +127,8 @@
     private Resource ResourceMapper(ResourceType type)
     {
         // Food, Wood and Spear get fresh objects; any other type, Ore included, yields null. Once
-        // its count check passes, UseResource or DropResource then ends in its catch.
+        // its count check passes, the shared spend path ends in its catch when it touches the null
+        // object, and the caller reports a failure.
         switch (type)
         {
             case ResourceType.Food:
@@ -136,61 +144,71 @@
 
     public Boolean UseResource(ResourceType type, int amount)
     {
+        // Action points must strictly exceed the cost: a Spear with EnergyRequired 1 passes at 10
+        // points but fails at 1. UseItem runs once here, while DropResource runs it once per unit.
+        SpendResult result = SpendResource(type, amount, true, 1);
+        if (result == SpendResult.Spent)
+        {
+            // this.tag is the manager's GameObject tag, not the resource name.
+            Debug.Log("Successfully used " + this.tag);
+            return true;
+        }
+
+        Console.WriteLine(result == SpendResult.NotEnough
+            ? "Can't use resource due to not having enough"
+            : "Failed to use " + this.tag);
+        return false;
+    }
+
+    public Boolean DropResource(ResourceType type, int amount)
+    {
+        // Only the count is checked; dropping ignores action points. Dropping 2 Wood lowers Wood
+        // by 2 and, through two Wood uses, adds 2 Spears.
+        SpendResult result = SpendResource(type, amount, false, amount);
+        if (result == SpendResult.Spent)
+        {
+            Console.WriteLine("Successfully used " + this.tag);
+            return true;
+        }
+
+        Console.WriteLine(result == SpendResult.NotEnough
+            ? "Can't use resouce due to not having enough"
+            : "Failed to drop  " + this.tag);
+        return false;
+    }
+
+    /// <summary>
+    /// Shared spend path for UseResource and DropResource. Maps the type to a Resource, checks the
+    /// count and, when checkEnergy is set, that action points strictly exceed the cost, then
+    /// lowers the count and runs UseItem uses times. Any exception, such as a missing key or a
+    /// type without a Resource object, yields Failed.
+    /// </summary>
+    private SpendResult SpendResource(ResourceType type, int amount, bool checkEnergy, int uses)
+    {
         try
         {
             var resource = ResourceMapper(type);
 
-            // The count check runs first and short-circuits. Action points must strictly exceed
-            // the cost: a Spear with EnergyRequired 1 passes at 10 points but fails at 1.
-            if (resources[type] >= amount && PlayerManager.Instance.ActionPoints > resource.EnergyRequired * amount)
+            // The count check runs first and short-circuits, so the energy side only touches the
+            // resource once the count is enough.
+            if (resources[type] >= amount && (!checkEnergy || PlayerManager.Instance.ActionPoints > resource.EnergyRequired * amount))
             {
+                // The count drops before any UseItem runs, so a failing use leaves it lowered.
                 resources[type] -= amount;
 
-                // UseItem runs once here, while DropResource runs it once per unit.
-                resource.UseItem();
-
-                // this.tag is the manager's GameObject tag, not the resource name.
-                Debug.Log("Successfully used " + this.tag);
-                return true;
-            }
-
-            Console.WriteLine("Can't use resource due to not having enough");
-            return false;
-        }
-        catch (Exception)
-        {
-            Console.WriteLine("Failed to use " + this.tag);
-            return false;
-        }
-    }
-
-    public Boolean DropResource(ResourceType type, int amount)
-    {
-        try
-        {
-            var resource = ResourceMapper(type);
-
-            // Only the count is checked; dropping ignores action points.
-            if (resources[type] >= amount)
-            {
-                resources[type] -= amount;
-
-                // Dropping 2 Wood lowers Wood by 2 and, through two Wood uses, adds 2 Spears.
-                for(int i = 0; i < amount; i++) {
+                for (int i = 0; i < uses; i++)
+                {
                     resource.UseItem();
                 }
-                
-                Console.WriteLine("Successfully used " + this.tag);
-                return true;
+
+                return SpendResult.Spent;
             }
 
-            Console.WriteLine("Can't use resouce due to not having enough");
-            return false;
-        }
-        catch(Exception)
-        {
-            Console.WriteLine("Failed to drop  " + this.tag);
-            return false;
+            return SpendResult.NotEnough;
+        }
+        catch (Exception)
+        {
+            return SpendResult.Failed;
         }
     }
 
